The code that builds the audio rename request is harder to follow than its small layout deserves. It keeps advancing a running offset by hand, and the limit for a long name and the padding for a short one are worked out separately, though they describe the same field. Make the body's layout easy to read and check, while the bytes sent and the returned offset stay exactly as they are.

WriteBody does two jobs in one run of statements. It lays out the message, which is a type byte, an index byte and a name, and it also fills a fixed-size text field. The offset is changed after each single byte and once more after the name, so to know where anything lands I have to replay the increments. The name part then states its split twice: Math.Min caps the copy, while the loop starts from the uncapped audioName.Length and relies on its own condition to do nothing for a long name. Both are correct today, but a reader has to prove that they meet at the same byte.

I want the field filling in a private method of its own, WriteNameField, with the number of copied bytes computed once. Array.Copy takes that count, and Array.Clear zeros the NAME_MAXLENGTH minus count bytes that follow, so the two ranges visibly add up to the whole field. WriteBody then reads as the layout itself: type at offset, index at offset + 1, name from offset + 2. Clearing the whole field first and copying over it would also work, but it writes the name's bytes twice and hides the split I want to show. A shared helper for other messages is tempting, but nothing here tells me that they need the same rules, so I keep it private to this class.

Take the name "Start" with a starting offset of 0. At present the type goes to byte 0, the index to byte 1, five name bytes to bytes 2 to 6, and the loop runs i from 5 to 39, zeroing bytes 7 to 41; the method returns 42. With the new lines the count is 5, Array.Clear starts at byte 7 with length 35, and the result is again 42. For a 45-byte name the cap gives 40 and the loop body never runs. The new code clears zero bytes starting at index 42, which Array.Clear accepts even when the buffer is exactly 42 bytes long.

A few behaviours need to survive. A null name still throws from GetBytes, after the type and index have been written, so that remark moves to the new method along with the call. A name cut at 40 bytes can still end in the middle of a multi-byte UTF-8 character; that is what goes over the wire now, and a readability change should not alter it. If the buffer is too short for the padding, both forms throw IndexOutOfRangeException, though the old loop zeros some bytes first. Callers probably size the buffer for the full body, so I accept that difference.

The constructor and properties keep their shape, so the rename action that passes track.Name is unaffected. The summary on WriteBody mentions the loop and has to be reworded. A test should fill the buffer with a non-zero value, use a non-zero starting offset, and compare every byte and the returned offset for an empty name, "Start", a name of exactly 40 bytes and a longer one. It should also check that the byte just past the body is untouched.

@@ -27,6 +27,20 @@
             this.AudioName = audioName;
         }
 
+        /// <summary>
+        /// Fills the fixed-size name field and returns the offset just past it. The name must not
+        /// be null, because Encoding.GetBytes throws on a null string.
+        /// </summary>
+        private static int WriteNameField(string name, byte[] buffer, int offset)
+        {
+            var nameBytes = System.Text.Encoding.UTF8.GetBytes(name);
+            var count = Math.Min(nameBytes.Length, NAME_MAXLENGTH);
+            Array.Copy(nameBytes, 0, buffer, offset, count);
+            Array.Clear(buffer, offset + count, NAME_MAXLENGTH - count);
+
+            return offset + NAME_MAXLENGTH;
+        }
+
         #region Properties
 
         public AudioType AudioType
@@ -53,26 +67,15 @@
 
         /// <summary>
         /// The body is always 42 bytes. A 5-byte name such as "Start" fills bytes 0 to 4 of the
-        /// name field and the loop zeros bytes 5 to 39; a name of 40 bytes or more is cut to its
+        /// name field and bytes 5 to 39 are zeroed; a name of 40 bytes or more is cut to its
         /// first 40 bytes and gets no padding.
         /// </summary>
         protected override int WriteBody(byte[] buffer, int offset)
         {
             buffer[offset] = (byte)this.AudioType;
-            offset += 1;
-            buffer[offset] = this.AudioIndex;
-            offset += 1;
-            // AudioName must not be null, because Encoding.GetBytes throws on a null string.
-            var audioName = System.Text.Encoding.UTF8.GetBytes(this.AudioName);
-            Array.Copy(audioName, 0, buffer, offset, Math.Min(audioName.Length, NAME_MAXLENGTH));
-            for (int i = audioName.Length; i < NAME_MAXLENGTH; ++i)
-            {
-                buffer[offset + i] = 0;
-            }
+            buffer[offset + 1] = this.AudioIndex;
 
-            offset += NAME_MAXLENGTH;
-
-            return offset;
+            return WriteNameField(this.AudioName, buffer, offset + 2);
         }
 
         #endregion
